Saving a rain event from the gauge readings freezes the whole window until every radar cell is downloaded. That is an 11 by 11 block of cells around the event's cell, fetched for every month the readings touch. Other long jobs here, such as the Excel export and loading the histograms, show a progress dialog and do their work in the background. Saving an event should work the same way.

If the download fails with anything other than a web error, the user should get a message rather than an exception escaping the button handler. The saved event should still appear in the archive and on the map.

Today BuiOpslaan does everything inside the button click, on the UI thread. It creates the temp, dataset and regenmeters folders and looks up the RadarVak for VakX and VakY. It then builds the new Bui, writes the .valnemex XML, adds the Bui to ViewModel.Buien and writes three log lines. After that it runs two nested loops over x and y, from the cell's coordinate minus (AantalVakken - 1) / 2 to plus that amount. With AantalVakken at 11, that is 11 × 11 = 121 cells. For each cell it loops over Maanden and calls WebClient.DownloadFile whenever the cached file is missing. Only then does it switch Menu to Archief and ArchiefControl to Buien, refilter BuienTabel, call BuienTekenen and open the regenmeters folder. Its own summary admits this: it runs synchronously on the UI thread, including the downloads.

The cost is easy to see. Take readings that start on the last day of one month and run into the next, so Maanden holds two keys such as "2023;5" and "2023;6". In a fresh area that means up to 242 blocking HTTP downloads, one after another, while the window neither repaints nor responds. The second save in the same area and months is fast, because File.Exists skips every cached file. The first save is the one that matters, and it looks like a hang.

The file already has a pattern for this. RegenmeterExporteren and HistogrammenLaden await ShowProgressMessage, store the controller in VoortgangsDialoog, and start a System.ComponentModel.BackgroundWorker. A RunWorkerCompleted handler then closes the dialog and does the UI work. RegenmeterExportCompleet also shows how a failure is reported: it checks e.Error and calls ShowMessage with MessageDialogStyle.Affirmative. I want BuiOpslaan to follow the same shape, so the window behaves the same way for all its long jobs.

The split is natural. The folder creation, the RadarVak lookup, the XML file, adding to ViewModel.Buien and the log lines are all quick. They stay on the UI thread in their current order. The comment that the event is added to the list before the XML is closed and before the downloads start stays true. Only the two nested download loops move, unchanged in logic, into a new method that runs on the worker. Everything after the loops goes into a new completion handler, BuiOpslaanCompleet: selecting the archive tab, filtering BuienTabel against BuienKaart.BoundingRectangle, BuienTekenen and opening the regenmeters folder. RunWorkerCompleted is raised on the thread that started the worker, so those UI calls stay on the UI thread as before.

I could have left the loops in place and wrapped them in a Task.Run with an await. But the rest of the file uses BackgroundWorker plus a named completion handler throughout, and e.Error already gives a clean place to catch failures. Mixing styles in one partial class would make the flow harder to follow.

To await the progress dialog, BuiOpslaan becomes async void. It is a button handler, so async void is acceptable here and matches RegenmeterExporteren. Because of the await, the XmlWriter using block should close before the dialog opens. I end it right after the log lines. The writer then flushes and closes before the downloads start instead of after them, which is only better: the .valnemex file is complete on disk while the worker runs. NieuweBui and Maanden are declared outside the using block, so they are still in scope afterwards.

The worker should not read the view-model, because other code may change those objects on the UI thread. So I capture what the downloads need as plain values on the UI thread. DatasetDir is already a local string. Instellingen.Dataset.WebCode gets its own local next to the other path strings, and the cell becomes two ints from (int)NieuweBui.Vak.X and (int)NieuweBui.Vak.Y. The Maanden list is captured too. Nothing adds to it once the readings loop has finished, so the worker sees a fixed list.

The DoWork handler is a lambda that passes those values to the download method. Its parameters are not named sender and e, because BuiOpslaan already has parameters with those names and a lambda parameter that shadows them would be confusing. I use Worker and Argumenten instead.

The download method keeps the loop bounds, the x_y file names, the temp/<code>/<year>/<month> folders, the File.Exists cache check, the proxy-less WebClient and the catch of WebException exactly as they are. The folder layout and the URL shape do not change, so existing caches still work. I rewrite its comments to use the VakX and VakY parameters instead of NieuweBui.Vak. I also re-indent it as a method body of its own.

Error handling changes in one respect, and the task asks for it. A WebException is still swallowed per file. Any other exception, such as an IOException creating a month folder or writing a file, used to escape the click handler. Now it ends the worker and lands in e.Error. BuiOpslaanCompleet closes the dialog first in every case. If e.Error is set, it shows a "BUI OPSLAAN" message saying the radar cells could not be downloaded. It then still shows the archive, refilters, redraws and opens the folder, because the event is already saved to disk and added to ViewModel.Buien. Leaving the archive hidden after a partial download would only hide a valid event. The files already downloaded stay, and a later save in the same area fills in the gaps through the cache check.

A few edge cases are worth checking. If every file is already cached, the worker finishes almost at once and the dialog only flashes, which is harmless. VoortgangsDialoog is a shared field, but the MahApps progress dialog is modal. The user therefore cannot start the export or another save while this one runs, and the field is not overwritten underneath the handler. The early failures stay where they are and behave as before. These are a missing Gemeente that makes the RadarVak lookup throw, and an empty RegenmeterWaarden that makes FirstOrDefault().Datum throw. Both happen before the dialog opens, so no dialog is left hanging.

Here is a concrete case: Vak X 100, Vak Y 200, readings only in May 2023. Today, a click writes 100_200_<start>.valnemex and adds the Bui. It then downloads up to 121 files, 95_195 through 105_205, under temp/<code>/2023/5 with the window frozen, and only then shows the archive. With the new lines, the same file is written and the same Bui is added straight away. The "BUI OPSLAAN" dialog then appears and the same 121 files are fetched in the background. When they are done, the dialog closes and the archive, map and folder appear as before. If the dataset folder cannot be written, the user now sees the error message followed by the archive, instead of an unhandled exception.

Two comments need updating with the code. The file header says BuiOpslaan downloads the cells and then shows the archive and redraws. It should now say the downloads run on a BackgroundWorker behind a progress dialog and that the completion handler does the showing. BuiOpslaan's summary should no longer claim the downloads run synchronously on the UI thread.

A test should pin down several things. ViewModel.Buien holds the new Bui and the .valnemex file exists before the worker starts. The set of files requested for a given cell and month list is unchanged. A WebException on one file still leaves the others downloaded. A non-web exception in the worker produces the message and still selects the Buien tab and redraws the layer.

@@ -7,9 +7,9 @@
  * to the legend's opacity. Long jobs run on BackgroundWorkers between a progress dialog stored in
  * VoortgangsDialoog and a completion handler that closes it. The Excel export and its completion
  * handler share the ExcelApplicatie, Werkboek and Sheet fields, so the handler can clean up after
- * a failure. BuiOpslaan writes the readings to an XML file, adds the event to ViewModel.Buien,
- * logs it, downloads the surrounding radar cells for each month involved, then shows the archive
- * and redraws.
+ * a failure. BuiOpslaan writes the readings to an XML file, adds the event to ViewModel.Buien
+ * and logs it, then downloads the surrounding radar cells for each month involved on a
+ * BackgroundWorker behind a progress dialog; its completion handler shows the archive and redraws.
  */
 using Itenso.TimePeriod;
 using MahApps.Metro.Controls.Dialogs;
@@ -456,15 +456,19 @@
 
         /// <summary>
         /// Saves the current gauge readings as a new rain event. It needs a non-empty, time-ordered
-        /// RegenmeterWaarden list and a cell VakX, VakY that belongs to some Gemeente. It runs
-        /// synchronously on the UI thread, including the downloads.
-        /// </summary>
-        private void BuiOpslaan(object sender, RoutedEventArgs e)
+        /// RegenmeterWaarden list and a cell VakX, VakY that belongs to some Gemeente. The XML
+        /// file, the list entry and the log lines are written on the UI thread; the radar cell
+        /// downloads run on a BackgroundWorker behind a progress dialog, and BuiOpslaanCompleet
+        /// shows the archive once they are done.
+        /// </summary>
+        private async void BuiOpslaan(object sender, RoutedEventArgs e)
         {
             // Controle paden
             string TempDir = System.IO.Path.Combine(this.ViewModel.Instellingen.ProjectenDirectory, "temp");
             string DatasetDir = System.IO.Path.Combine(TempDir, this.ViewModel.Instellingen.Dataset.Code);
             string RegenmetersDir = System.IO.Path.Combine(this.ViewModel.Instellingen.ProjectenDirectory, "regenmeters");
+            // Read here on the UI thread, so the download worker does not touch the view-model.
+            string WebCode = this.ViewModel.Instellingen.Dataset.WebCode;
 
             if (!System.IO.Directory.Exists(TempDir))
                 System.IO.Directory.CreateDirectory(TempDir);
@@ -559,72 +563,109 @@
                     LogSchrijver.WriteLine("regenmeter opslaan (coordinaten: " + NieuweBui.Breedtegraad + "," + NieuweBui.Lengtegraad + ")");
                     LogSchrijver.WriteLine("regenmeter opslaan (vakken: " + NieuweBui.Vak.X.ToString() + "," + NieuweBui.Vak.Y.ToString() + ")");
                 }
-
-                // Regenvakken downloaden
-                int AantalVakken = 11;
-                // The download covers a square of cells centred on the event's cell, (AantalVakken
-                // - 1) / 2 = 5 cells to each side. For Vak.X = 100 and Vak.Y = 200 that is x
-                // 95..105 and y 195..205, 11 × 11 = 121 cells, fetched once for every month in
-                // Maanden.
-                for (int x = (int)NieuweBui.Vak.X - (AantalVakken - 1) / 2; x <= (int)NieuweBui.Vak.X + (AantalVakken - 1) / 2; x++)
-                {
-                    for (int y = (int)NieuweBui.Vak.Y - (AantalVakken - 1) / 2; y <= (int)NieuweBui.Vak.Y + (AantalVakken - 1) / 2; y++)
+            }
+
+            // ProgressDialog openen
+            this.VoortgangsDialoog = await this.ShowProgressMessage(
+                "BUI OPSLAAN",
+                "Bezig met het downloaden van de radarvakken.");
+
+            // The downloads run on a BackgroundWorker so the window stays responsive. The cell
+            // and the months are handed over as plain values, so the worker reads nothing from
+            // the view-model. BuiOpslaanCompleet closes the dialog and shows the archive.
+            int VakX = (int)NieuweBui.Vak.X;
+            int VakY = (int)NieuweBui.Vak.Y;
+            System.ComponentModel.BackgroundWorker BackgroundWorker = new System.ComponentModel.BackgroundWorker() { WorkerReportsProgress = true };
+            BackgroundWorker.DoWork += (Worker, Argumenten) => RadarVakkenDownloaden(VakX, VakY, Maanden, DatasetDir, WebCode);
+            BackgroundWorker.RunWorkerCompleted += BuiOpslaanCompleet;
+            BackgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Downloads the radar cells around VakX, VakY for every
+        /// "year;month" key in Maanden into DatasetDir, skipping files that are already cached.
+        /// </summary>
+        private void RadarVakkenDownloaden(int VakX, int VakY, List<string> Maanden, string DatasetDir, string WebCode)
+        {
+            // Regenvakken downloaden
+            int AantalVakken = 11;
+            // The download covers a square of cells centred on the event's cell, (AantalVakken
+            // - 1) / 2 = 5 cells to each side. For VakX = 100 and VakY = 200 that is x
+            // 95..105 and y 195..205, 11 × 11 = 121 cells, fetched once for every month in
+            // Maanden.
+            for (int x = VakX - (AantalVakken - 1) / 2; x <= VakX + (AantalVakken - 1) / 2; x++)
+            {
+                for (int y = VakY - (AantalVakken - 1) / 2; y <= VakY + (AantalVakken - 1) / 2; y++)
+                {
+                    // Each cell's data file is named x_y, for example "95_195", and one file
+                    // is fetched per month.
+                    string FileName = x.ToString() + "_" + y.ToString();
+
+                    foreach (string Maand in Maanden)
                     {
-                        // Each cell's data file is named x_y, for example "95_195", and one file
-                        // is fetched per month.
-                        string FileName = x.ToString() + "_" + y.ToString();
-
-                        foreach (string Maand in Maanden)
+                        string[] Split = Maand.Split(';');
+
+                        // Datum directories
+                        if (!System.IO.Directory.Exists(System.IO.Path.Combine(DatasetDir, Split[0])))
+                            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(DatasetDir, Split[0]));
+                        // Files are cached under temp/<Dataset.Code>/<year>/<month>. Both
+                        // folder levels are created as needed before the download.
+                        if (!System.IO.Directory.Exists(System.IO.Path.Combine(DatasetDir, Split[0], Split[1])))
+                            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(DatasetDir, Split[0], Split[1]));
+
+                        // Download datafile
+                        try
                         {
-                            string[] Split = Maand.Split(';');
-
-                            // Datum directories
-                            if (!System.IO.Directory.Exists(System.IO.Path.Combine(DatasetDir, Split[0])))
-                                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(DatasetDir, Split[0]));
-                            // Files are cached under temp/<Dataset.Code>/<year>/<month>. Both
-                            // folder levels are created as needed before the download.
-                            if (!System.IO.Directory.Exists(System.IO.Path.Combine(DatasetDir, Split[0], Split[1])))
-                                System.IO.Directory.CreateDirectory(System.IO.Path.Combine(DatasetDir, Split[0], Split[1]));
-
-                            // Download datafile
-                            try
+                            // A file that already exists is not downloaded again, so saving a
+                            // second event in the same area and month reuses the cached cells.
+                            if (!System.IO.File.Exists(System.IO.Path.Combine(DatasetDir, Split[0], Split[1], FileName + ".txt")))
                             {
-                                // A file that already exists is not downloaded again, so saving a
-                                // second event in the same area and month reuses the cached cells.
-                                if (!System.IO.File.Exists(System.IO.Path.Combine(DatasetDir, Split[0], Split[1], FileName + ".txt")))
+                                // Proxy = null skips proxy lookup. The URL is
+                                // WebCode/year/month/x_y.txt. A WebException is ignored, so an
+                                // unavailable cell or month only leaves that file missing;
+                                // other exceptions end the worker and reach BuiOpslaanCompleet
+                                // through e.Error.
+                                using (var client = new WebClient() { Proxy = null })
                                 {
-                                    // Proxy = null skips proxy lookup. The URL is
-                                    // WebCode/year/month/x_y.txt. A WebException is ignored, so an
-                                    // unavailable cell or month only leaves that file missing;
-                                    // other exceptions still propagate.
-                                    using (var client = new WebClient() { Proxy = null })
-                                    {
-                                        client.DownloadFile(this.ViewModel.Instellingen.Dataset.WebCode + "/" + Split[0] + "/" + Split[1] + "/" + FileName + ".txt", System.IO.Path.Combine(DatasetDir, Split[0], Split[1], FileName + ".txt"));
-                                    }
+                                    client.DownloadFile(WebCode + "/" + Split[0] + "/" + Split[1] + "/" + FileName + ".txt", System.IO.Path.Combine(DatasetDir, Split[0], Split[1], FileName + ".txt"));
                                 }
                             }
-                            catch (WebException) { }
                         }
+                        catch (WebException) { }
                     }
                 }
-
-                // Tabblad Buien laden
-                this.Menu.SelectedItem = this.Archief;
-                // Shows the archive's rain tab, then fills BuienTabel with only the events whose
-                // Location falls inside the map's current BoundingRectangle, tested by turning
-                // each point into a single-point LocationRect. The map layer is then redrawn so
-                // the new event appears.
-                this.ArchiefControl.SelectedItem = this.Buien;
-
-                // Buien in tabel filteren
-                this.BuienTabel.ItemsSource = new ObservableCollection<Bui>(this.ViewModel.Buien.Where(Parameter => this.BuienKaart.BoundingRectangle.Intersects(new LocationRect(new List<Location>() { Parameter.Location }))));
-
-                // Buien in kaart filteren
-                this.BuienTekenen();
-
-                // Opens the regenmeters folder in the shell so the new .valnemex file can be seen.
-                Process.Start(new ProcessStartInfo(System.IO.Path.Combine(this.ViewModel.Instellingen.ProjectenDirectory, "regenmeters")) { UseShellExecute = true });
-            }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once RadarVakkenDownloaden ends. The event is already saved and
+        /// in ViewModel.Buien, so the archive is shown and the map redrawn in both cases; a failed
+        /// download is only reported with a message first.
+        /// </summary>
+        private async void BuiOpslaanCompleet(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // ProgressDialog sluiten
+            await this.VoortgangsDialoog.CloseAsync();
+
+            if (e.Error != null)
+                await ShowMessage("BUI OPSLAAN", "Er is een fout opgetreden bij het downloaden van de radarvakken.", MessageDialogStyle.Affirmative);
+
+            // Tabblad Buien laden
+            this.Menu.SelectedItem = this.Archief;
+            // Shows the archive's rain tab, then fills BuienTabel with only the events whose
+            // Location falls inside the map's current BoundingRectangle, tested by turning
+            // each point into a single-point LocationRect. The map layer is then redrawn so
+            // the new event appears.
+            this.ArchiefControl.SelectedItem = this.Buien;
+
+            // Buien in tabel filteren
+            this.BuienTabel.ItemsSource = new ObservableCollection<Bui>(this.ViewModel.Buien.Where(Parameter => this.BuienKaart.BoundingRectangle.Intersects(new LocationRect(new List<Location>() { Parameter.Location }))));
+
+            // Buien in kaart filteren
+            this.BuienTekenen();
+
+            // Opens the regenmeters folder in the shell so the new .valnemex file can be seen.
+            Process.Start(new ProcessStartInfo(System.IO.Path.Combine(this.ViewModel.Instellingen.ProjectenDirectory, "regenmeters")) { UseShellExecute = true });
         }
     }
 }
